When a pedal is already down at the first scan, the decoder keeps it as held state and reports no press. A caller has no way to learn that, so it cannot tell a pedal held since startup from a released one until the release edge arrives. It also cannot tell whether the next report will only set the baseline. Callers need a read-only view of both.

`Process` checks the seven-byte report and builds a `present` array for switch identifiers 5, 6 and 7. On the first call, while `_armed` is false, it copies that array into `_held` and returns `Array.Empty<PedalTransition>()`. After that it reports one transition per index whose held flag changes. `ReleaseAll` emits releases for the indices still held, clears `_held` and sets `_armed` back to false. The transitions are the only public output, so anything that changes `_held` without producing an edge cannot be observed from outside. The first scan is exactly that case.

Here is an example. A fresh decoder receives a report holding only identifier 5. `Process` returns an empty list, and `_held[0]` is now true. A caller that tracks pedals from edges alone still thinks pedal 0 is up. It cannot show it as down, and it cannot refuse a setup action that needs all pedals released. The next all-up report returns a release for index 0 that looks unmatched to that caller. With the new lines, the caller can ask whether pedal 0 is held right after the first report and get true. It can also see that the decoder is armed, which means later reports produce real edges.

I want to keep the current policy of not inventing a press for a pedal held at startup. The class summary says this on purpose, and tests expect `Process(Held(5))` to return an empty list after a disarm. Adding an option that emits the startup press would undo that policy. Exposing state leaves every result unchanged. So I add a read-only `IsArmed` property that returns `_armed`, and an `IsHeld(int pedal)` query that returns `_held[pedal]`. The index is the same one that `PedalTransition` carries, where 0, 1 and 2 stand for identifiers 5, 6 and 7. Returning the array itself, even as a read-only wrapper, would tie callers to its layout. A per-index query matches how transitions already name pedals.

For edge cases, `IsHeld` checks its argument with an unsigned comparison against `_held.Length`. Any index outside 0 to 2, including a negative one, throws `ArgumentOutOfRangeException` naming `pedal`. It does not fall through to an `IndexOutOfRangeException` from the array. Before any report, and after `ReleaseAll`, every index reads false, because `_held` starts false and `ReleaseAll` clears each entry. `IsArmed` is false in both of those states. Neither member changes state, and `Process` and `ReleaseAll` are untouched, so every existing call gets the same results and exceptions as today.

Tests should check the following. After a first report of `Held(5)`, `IsHeld(0)` is true and `IsArmed` is true, while the returned list is still empty. After `ReleaseAll`, all three indices read false and `IsArmed` is false. Indices -1 and 3 throw `ArgumentOutOfRangeException`.

@@ -11,6 +11,12 @@
 {
     private readonly bool[] _held = new bool[3];
     private bool _armed;
+
+    /// <summary>
+    /// True once a report has been taken as the held state; false before the first scan and
+    /// again after <see cref="ReleaseAll"/>, when the next report only sets the baseline.
+    /// </summary>
+    public bool IsArmed => _armed;
 
     public IReadOnlyList<PedalTransition> Process(ReadOnlySpan<byte> report)
     {
@@ -62,4 +68,17 @@
         _armed = false;
         return result;
     }
+
+    /// <summary>
+    /// Reports whether the switch at <paramref name="pedal"/> (0 for identifier 5, 1 for 6,
+    /// 2 for 7) is currently held. This includes a switch that was already down on the first
+    /// scan, which produces no press edge. Before the first scan, and after
+    /// <see cref="ReleaseAll"/>, every switch reads as not held.
+    /// </summary>
+    public bool IsHeld(int pedal)
+    {
+        if ((uint)pedal >= (uint)_held.Length)
+            throw new ArgumentOutOfRangeException(nameof(pedal), pedal, "Pedal index must be 0, 1 or 2.");
+        return _held[pedal];
+    }
 }
